The read helpers trust a single Read call, but a stream may legally return fewer bytes than requested while more are still coming. ReadString and TryReadUInt32 then report failure on intact data, and ReadStruct ignores the count and returns a half-filled struct as if it were real. A failed read also leaves the stream somewhere in the middle of the value.

Make these reads all or nothing. Data that arrives in pieces should be read completely. Truncated data should give the usual null, false or default result, and a seekable stream should be back where the read began.

The three read helpers share one assumption: that a single call to Read delivers everything that was asked for. ReadString compares length with the return value of one Read, TryReadUInt32 compares 4 with it, and ReadStruct does not look at the return value at all. The contract of Stream.Read promises less than that. It may return any number of bytes up to the requested count, and only zero means that the data has ended.

For a FileStream or MemoryStream the assumption usually holds, which is why it is easy to miss. It breaks with decompression, network and other wrapping streams, where a short read in the middle of the data is normal. These are extension methods on Stream itself, so nothing in their signatures tells a caller that only some kinds of stream are safe.

ReadString shows the first symptom. Take a stream holding the five bytes of "hello" that hands out at most three bytes per call. Today ReadString(5) gets 3 back, finds that 5 is not equal to 3, and returns null with the position at 3. The text is intact and still gets reported as missing. With a read that keeps asking, the second call brings the remaining two bytes, the result is "hello" and the position is 5.

ReadStruct has the worse symptom, because it fails silently. Suppose T is two uint fields, eight bytes, and the stream holds only 01 00 00 00 02 00. Today the buffer's last two bytes stay zero, and on a little-endian machine the caller receives 1 and 2, indistinguishable from a complete value. After the change the same input gives default(T), so both fields are 0. The translation loader reads its header through this helper, and it probably checks some field afterwards, so a wholly empty header is easier to reject than a partly real one.

The third symptom is the position. With two bytes left at position 10 of a 12-byte stream, TryReadUInt32 returns false today but has moved to 12. The value in result is untouched, yet the stream is not, so a caller who wants to try another interpretation has to remember the offset itself. Going back to 10 makes the false result mean that nothing happened, which matches how result already behaves.

I want one private routine that fills a buffer and have all three helpers go through it. Repeating a loop in each method would invite the copies to drift, and the methods already have the same shape: allocate a buffer, fill it, convert. BinaryReader is the obvious library alternative, but its ReadUInt32 throws at the end of the data, and it disposes the underlying stream unless told otherwise. Neither fits helpers that answer with false or null.

The loop calls Read at least once, even for an empty buffer. That is deliberate. ReadString with length 0 performs a zero-byte Read today and returns an empty string, while a closed stream throws there and gives null. A plain while loop would skip the call and turn the closed case into an empty string. With the test at the bottom, both outcomes stay as they are. A negative length still throws at the array allocation and ends in null.

Restoring the position can only apply to streams that can seek, so the starting point is recorded only when CanSeek is true and is -1 otherwise. On a forward-only stream the bytes of a failed read are gone, and there is no honest way around that without a buffer that outlives the call. I say so in the comments rather than let the all-or-nothing promise sound wider than it is.

Exceptions need care. ReadString and TryReadUInt32 swallow them, but ReadStruct calls Read outside its try, so an IOException from the stream reaches the caller. I keep that difference: the fill routine rewinds in a finally block and lets the exception continue. The rewind itself catches its own failure, because a second exception thrown from that finally would hide the one that explains the problem.

ReadStruct has another way to fail after the bytes are in: the conversion by PtrToStructure can throw, and the catch answers default(T). By then the fill has succeeded and the position has moved on. To hold the same promise there, ReadStruct keeps its own mark and goes back to it in the catch. The handle is still freed by the finally that follows, and the early return on truncated data happens before the handle is allocated, so nothing is left pinned.

Callers can notice a few consequences. A read from a slow source now waits until the value is complete or the data ends, where it used to give up after the first piece. A loop that relied on a failed read to push a seekable stream to its end would no longer advance. The translation loader seeks to each offset before reading lengths and strings, so it should not depend on that, but any other reader that loops over failures still has to be checked.

Names, signatures and successful results on streams that deliver in one go do not change. The loader's chained TryReadUInt32 calls still read two consecutive values, since a successful read leaves the position after its last byte. BitConverter still combines the bytes in machine order, and the string is still decoded as UTF-8 from the same bytes. No stored format is involved.

The tests should use a small Stream wrapper that limits each Read to one or three bytes. Through it, all three helpers must return the same values as from a plain MemoryStream. Truncated input should pin down null, false with result unchanged, and default(T), each with Position equal to its starting value. A wrapper with CanSeek false should give the same failure results without throwing, one whose Read throws midway should let ReadStruct pass on that exception, and ReadString(0) should still return an empty string.

@@ -1,6 +1,8 @@
 /*
  * Adds seek, read and struct-marshalling helpers to Stream. Most report failure through a false,
- * null or default return instead of throwing.
+ * null or default return instead of throwing. Reads are all or nothing: they collect every byte
+ * they need, however small the pieces the stream delivers, and a failed read puts a seekable
+ * stream back where it began.
  */
 using System;
 using System.IO;
@@ -30,14 +32,16 @@
             return false;
         }
         /// <summary>
-        /// Returns null unless exactly length bytes come back from a single Read call.
+        /// Returns null unless the stream still holds length bytes. They may arrive over several
+        /// Read calls. After a failure a seekable stream is back at the position it had before the
+        /// call.
         /// </summary>
         public static string ReadString(this Stream stream, int length)
         {
             try
             {
                 byte[] buffer = new byte[length];
-                if (length == stream.Read(buffer, 0, length))
+                if (TryFill(stream, buffer))
                 {
                     return Encoding.UTF8.GetString(buffer, 0, length);
                 }
@@ -47,14 +51,14 @@
         }
         /// <summary>
         /// BitConverter combines the bytes in machine order. On failure, result keeps its previous
-        /// value.
+        /// value and a seekable stream keeps its previous position.
         /// </summary>
         public static bool TryReadUInt32(this Stream stream, ref uint result)
         {
             try
             {
                 byte[] buffer = new byte[4];
-                if (4 == stream.Read(buffer, 0, 4))
+                if (TryFill(stream, buffer))
                 {
                     result = BitConverter.ToUInt32(buffer, 0);
                     return true;
@@ -64,21 +68,31 @@
             return false;
         }
         /// <summary>
-        /// Reads the marshalled size of T into a pinned buffer and converts it. A conversion
-        /// failure returns default(T).
+        /// Reads the marshalled size of T into a buffer, pins it and converts it. Data that ends
+        /// too early and a conversion failure both return default(T), never a partly filled
+        /// struct, and put a seekable stream back where it was. Exceptions thrown by the stream
+        /// itself reach the caller.
         /// </summary>
         public static T ReadStruct<T>(this Stream stream) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
             byte[] buffer = new byte[size];
-            stream.Read(buffer, 0, size);
+            long mark = MarkPosition(stream);
+            if (!TryFill(stream, buffer))
+            {
+                return default(T);
+            }
             T result = default(T);
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
                 result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             }
-            catch { return default(T); }
+            catch
+            {
+                RestorePosition(stream, mark);
+                return default(T);
+            }
             finally
             {
                 handle.Free();
@@ -131,5 +145,56 @@
             }
             return true;
         }
+        /// <summary>
+        /// Fills the whole buffer, asking again whenever Read hands back fewer bytes than
+        /// requested. Only a Read that returns nothing counts as the end of the data. If the buffer
+        /// cannot be filled, or Read throws, a seekable stream goes back to where it was; the
+        /// exception itself is passed on.
+        /// </summary>
+        private static bool TryFill(Stream stream, byte[] buffer)
+        {
+            long mark = MarkPosition(stream);
+            int filled = 0;
+            bool complete = false;
+            try
+            {
+                int count;
+                // Read is called at least once, so an unusable stream fails even for an empty buffer.
+                do
+                {
+                    count = stream.Read(buffer, filled, buffer.Length - filled);
+                    filled += count;
+                }
+                while (count > 0 && filled < buffer.Length);
+                complete = filled == buffer.Length;
+            }
+            finally
+            {
+                if (!complete)
+                    RestorePosition(stream, mark);
+            }
+            return complete;
+        }
+        /// <summary>
+        /// Returns the current position, or -1 for a stream that cannot seek.
+        /// </summary>
+        private static long MarkPosition(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : -1;
+        }
+        /// <summary>
+        /// Goes back to a position from MarkPosition and does nothing for -1. A failure here is
+        /// swallowed so that it cannot hide the error that made the read fail.
+        /// </summary>
+        private static void RestorePosition(Stream stream, long mark)
+        {
+            if (mark < 0)
+                return;
+            try
+            {
+                stream.Position = mark;
+            }
+            catch { }
+        }
     }
 }
